Setting the parent All flag loses the on/off spelling of its child controls. A child that holds "on" or "off" is read correctly when the parent state is worked out. As soon as the parent value is pushed down, though, that child ends up with "y" or "n", even if it already meant the same thing. A child should keep the spelling it uses: "on" stays "on" or becomes "off", and the reverse. Children holding "y", "n" or anything else should get what they get today, and the parent must still hear back from the last child.

The wrapper is asymmetric about what a child may hold. On the way up, GetAllFromControl accepts two spellings for each state: "y" and "on" both count as true, "n" and "off" both count as false. On the way down, UpdateAllControl knows only one pair. It picks "y" or "n" from AggregateValue.All.Value and assigns it to every child whose Value differs from that text.

The comparison in the loop is on raw text, not on meaning, and that is the cause. A child holding "on" under a true parent already agrees with it, yet "on" != "y", so it is overwritten. The existing comment even states this as expected. I consider it a defect: the reading side acknowledges that some children speak on/off, and whatever consumes such a child's Value probably expects that vocabulary back. Once the parent has been applied, nothing in the child records that it ever used the other pair.

Take children ["on", "n"] with All set to true. Under the present lines both end up as "y", so the first child changes spelling without changing meaning. Under the new lines the first stays "on" and the second becomes "y". With All set to false, the present lines give ["n", "n"], while the new ones give ["off", "n"]. GetAllFromControl reads both new results as true and false respectively, because mixed spellings already count there.

The smallest alternative is to skip children whose text already means the right thing and keep writing "y" or "n" to the rest. That saves "on" under a true parent but still turns it into "n" when the parent goes false, so the spelling is lost one toggle later. Normalising everything to on/off instead would only move the damage to the y/n children. Choosing the text per child from its current Value covers both directions and needs no extra state, since after each write the child still holds a member of its own pair.

So I want one helper that takes the current text and the wanted state and returns the text to write. It answers "on" or "off" only when the current text is exactly one of those two. Everything else, including null, an empty text or an unrelated value, falls through to "y" or "n", which is what those children receive now. The matching stays case-sensitive, as the reading side is. I also give the two reading conditions names, so the accepted spellings sit right beside the rule that writes them.

The echo for the last control has to follow the same rule, and this is the easy part to miss. lastMatched is worked out before the loop, and when it is true the wrapper calls Value_PropertyChanged itself, because an untouched control raises no change event. Take ["n", "on"] with All true. Today lastMatched is false, because "on" is not "y", and the rewrite of the last child presumably raises the event. With the spelling kept, that child is no longer assigned, so comparing against "y" would leave the parent with no signal at all. Comparing the last child's Value with its own target text makes lastMatched true and the manual signal goes out.

One visible consequence is that a child already holding the right state in on/off form no longer gets an assignment, and so no change notification of its own. That is how a matching "y" or "n" child behaves already, so the base wrapper should cope; it is probably the last child's notification that matters to it, but that still has to be checked. GroupHandler constructs the wrapper from a container alone, and that construction is unaffected. controls.Last() still expects at least one child, as it does now, and I leave that alone.

Tests should pin down the round trip: a child starting at "on" goes to "off" and back to "on" as the parent toggles, while a "y" child goes to "n" and back. An unset child should still receive "y" or "n". The most valuable case is a last child holding "on" under a true parent, asserting both that its Value is untouched and that the parent is signalled exactly once. The mirror case with "off" and a false parent belongs beside it.

@@ -1,7 +1,8 @@
 /*
  * Maps a parent tri-state All flag onto plain child controls whose Value holds on/off text,
  * plugging into the generic base wrapper. Children's Value notifications feed the parent, and a
- * parent value is written into each child as "y" or "n".
+ * parent value is written into each child in the spelling that child already uses: "on" or "off"
+ * where it holds one of those, "y" or "n" otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,27 @@
             return (controls == null || controls.Count() == 0) || sender == controls.Last();
         }
 
+        private static bool IsOnText(string value)
+        {
+            return value == "y" || value == "on";
+        }
+
+        private static bool IsOffText(string value)
+        {
+            return value == "n" || value == "off";
+        }
+
+        // Gives the text that puts a child into the wanted state without changing its spelling.
+        // A child that holds neither "on" nor "off", including one with no value yet, gets "y"
+        // or "n".
+        private static string ToChildText(string current, bool all)
+        {
+            if (current == "on" || current == "off")
+                return all ? "on" : "off";
+
+            return all ? "y" : "n";
+        }
+
         protected override bool? GetAllFromControl(IEnumerable<ControlBase> controls)
         {
             if (controls.Count() == 0)
@@ -40,10 +62,10 @@
             
             // Both spellings count, so a mix such as ["on", "y"] reads as true, while ["y", "n"]
             // gives null.
-            if (values.All(v => v == "y" || v == "on"))
+            if (values.All(IsOnText))
                 return true;
 
-            if (values.All(v => v == "n" || v == "off"))
+            if (values.All(IsOffText))
                 return false;
 
             return null;
@@ -53,16 +75,19 @@
         {
             // This is computed before the loop because the loop overwrites the last control. All
             // always has a value here, since the base calls this only after checking HasValue. A
-            // child holding "on" is rewritten to "y" when All is true.
-            var lastMatched = controls.Last().Value == (AggregateValue.All.Value ? "y" : "n");
+            // child holding "on" keeps it when All is true and gets "off" when All is false, so the
+            // last control has to be compared with the text for its own spelling.
+            var lastValue = controls.Last().Value;
+            var lastMatched = lastValue == ToChildText(lastValue, AggregateValue.All.Value);
             foreach(var control in controls)
             {
-                var val = AggregateValue.All.Value ? "y" : "n";
+                var val = ToChildText(control.Value, AggregateValue.All.Value);
                 if (control.Value != val)
                     control.Value = val;
             }
 
-            // A last control that already matched raises no change event, so its echo is signalled here.
+            // A last control that already matched, in either spelling, raises no change event, so its
+            // echo is signalled here.
             if (lastMatched)
                 Value_PropertyChanged(controls.Last(), new PropertyChangedEventArgs(PropName));
         }
